The listener always returns compact JSON, which is hard to read when someone calls it by hand from a browser or a command line while setting up a site. There is no way to turn on readable output. Add an opt-in `IndentJson` appSetting that makes responses pretty-printed. Responses stay compact when the setting is absent. A value that cannot be understood as true or false should be reported in the log and should not stop the listener.

`ConfigureWebApi` sets up the JSON formatter in two ways. It adds `text/html` as a supported media type, and it sets a `CamelCasePropertyNamesContractResolver`. It never touches `SerializerSettings.Formatting`, so every response uses the formatter's compact default. The `text/html` mapping exists so that a browser gets JSON back. That is exactly the case where one long line is hardest to read, and nothing in `Configuration` lets a site change it.

I want the behaviour to come from configuration, not a rebuild. The file already imports `System.Configuration`, so an appSettings entry read through `ConfigurationManager.AppSettings` is the natural source. I will not add a new entry to `Properties.Settings`. That settings class is generated elsewhere, and a site's existing config should not need to change. The value is read once in `Configuration` and passed into `ConfigureWebApi`. This keeps `ConfigureWebApi` free of configuration lookups, so tests can call it directly with an explicit flag. The secret key is handled differently: it is passed as a `Func<string>` because the filter reads it on every call. Formatting is fixed once the formatter is configured, so a plain bool is the honest type here. The new parameter is optional and defaults to false. Any existing call with just the config and the key function still compiles and still produces compact JSON.

Parsing goes through a small helper next to the other private statics. A missing or empty value means off, and nothing is logged. Otherwise the trimmed value goes to `bool.TryParse`, which ignores case. So "true", "True" and " TRUE " all turn indentation on, and "false" turns it off. Anything else, such as "yes" or "1", logs a warning through the existing `logger` and falls back to compact output. Refusing to start over a cosmetic option would be out of proportion. The `logger` field is a static initialiser, so it is ready before `Configuration` calls the helper.

Examples:
- Today, a config with `IndentJson` set to "true" changes nothing. The response body comes back on one line with camelCase names.
- With the new lines, the same config sets `Formatting.Indented`, so the same object is spread over several lines. Property names are still camelCase, because the contract resolver line is unchanged.
- With "yes", one warning naming `IndentJson` is logged and the output stays compact, the same as today.
- With no entry at all, the behaviour is identical to today, and neither the weak-key warning nor the filter is affected.

A test should call `ConfigureWebApi` with the flag set and unset and check `SerializerSettings.Formatting` on the JSON formatter. It should also confirm that the two-argument call leaves the formatting at its default. For the helper, the cases to cover are missing, "true", "False" and an unparseable value, checking both the result and that only the last case warns.

@@ -23,9 +23,13 @@
 
             var httpConfig = new HttpConfiguration();
 
+            // Indented JSON is easier to read when calling the listener by hand. It stays off
+            // unless the appSettings entry turns it on.
+            var indentJson = ReadIndentJsonSetting();
+
             // Passed as a function, so the filter reads the setting when it checks a call instead
             // of capturing it once here.
-            ConfigureWebApi(httpConfig, () => Properties.Settings.Default.SecretKey);
+            ConfigureWebApi(httpConfig, () => Properties.Settings.Default.SecretKey, indentJson);
 
             // Attach the web api configuration to the owin web listener
             appBuilder.UseWebApi(httpConfig);
@@ -34,18 +38,45 @@
             httpConfig.EnsureInitialized();
         }
 
-        public static void ConfigureWebApi(HttpConfiguration config, Func<string> secretKey)
+        public static void ConfigureWebApi(HttpConfiguration config, Func<string> secretKey, bool indentJson = false)
         {
             // Add a text/html content handler to the default json handler
             config.Formatters.JsonFormatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/html"));
             // Property names go out in camelCase, so clients must expect them that way.
             config.Formatters.JsonFormatter.SerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            // Indented output only when asked for; compact JSON stays the default.
+            if (indentJson)
+            {
+                config.Formatters.JsonFormatter.SerializerSettings.Formatting = Formatting.Indented;
+            }
 
             // Added as a global filter, so it covers every action, including attribute-routed
             // ones.
             config.Filters.Add(new SecretKeyAuthorizationFilter(secretKey));
 
             config.MapHttpAttributeRoutes();
+        }
+
+        private const string IndentJsonSettingName = "IndentJson";
+
+        // Reads the IndentJson appSetting. Missing or empty means off; a value that is not
+        // true or false is logged and treated as off.
+        private static bool ReadIndentJsonSetting()
+        {
+            var value = ConfigurationManager.AppSettings[IndentJsonSettingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool indent;
+            if (bool.TryParse(value.Trim(), out indent))
+            {
+                return indent;
+            }
+
+            logger.Warn("Listener: appSetting " + IndentJsonSettingName + " is not true or false, so JSON stays compact.");
+            return false;
         }
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
